Stage 8 is only tested along one route. The player burns on the laser and the hot lever, fumbles the gear safe, opens the clear door, and then leaves by the secret one. Nothing checks that the stage can be finished through the ordinary clear door, or that a player who makes none of those slips keeps every life. Please cover that second route too: no burns, no hidden key used, the secret door staying shut, and an ordinary clear that neither unlocks stage 10 nor plays the secret ending. Every check on the existing route must remain.

The stage 8 test is one long walk that ends at a fork. By the end the door key is used, `Door_Clear` has been tapped twice and `DoorOpen("Door_Clear")` is asserted true. At that point the player could simply walk out, but the walk picks up `c1_hidden_key` instead, taps `Door_SecretClear` three times and checks the secret ending. The clear door is proved to open and never proved to lead anywhere.

That is a real hole, because the two exits should differ in what they leave behind. The closing checks expect `Chapter_1_UnlockStage_10` to be "True" and the clear animation to be `secret_clear_1`. If the game granted those two things for any clear of the stage, this test would still pass. Only a run that leaves by the other door can show that the secret reward belongs to the secret door.

There is a second gap in the same walk. The player always touches the laser, with lives expected at 4, and then the hot lever, with lives expected at 3. In room 3 the endoscope is always tried before the drill, and the gear check is always pressed once before the buttons are set. So the test never shows that the puzzles can be solved by someone who goes straight at them. A puzzle that only came right after a failed attempt would go unnoticed.

The direct way to cover the other route would be to copy the walk into a second fact and change the ending. I don't want that. The walk is long, nearly all of it would be identical, and a renamed object or item would then need fixing twice. Carrying on in the same fact after the secret clear doesn't work either, since the stage is already finished by then and its saved values are written.

So I divide the walk by room, which is how its comments already divide it. `PlayRoom1`, `PlayRoom2` and `PlayRoom3` each take the player through one room, and the existing asserts that close rooms 1 and 2, `Assert.Equal(2, Room())` and `Assert.Equal(3, Room())`, stay as the last step of their rooms. Each fact then reads as a short story: enter the stage, play three rooms, choose a door. The comments for rooms 2 and 3 move up to head their methods, where they still describe what happens.

Rooms 2 and 3 take a `mistakes` flag. With it set, they do exactly what the walk does today, in the same order and with the same asserts. With it clear, they skip the two burns, the early endoscope and the premature gear check. Room 1 gets no flag, because I only want the option where a slip costs lives or sets off the shaking popup. I pass the argument by name at the calls, since a bare `true` would say nothing to the reader.

The existing fact passes `mistakes: true` to both rooms. Tapping `Laser` still has to leave 4 lives and tapping the uncooled `Lever` still has to leave 3, each followed by the 2.1 second wait. The endoscope used before the drill still has to leave `EndoscopeBG` inactive, and the first press of `Use_Button_Check` still has to set `m_isPopupAni`. The fact keeps its name, its `Chapter_1_Stage_9_GetSecretItem` setup and all its closing checks, so nothing it proves today is lost.

The new fact passes `mistakes: false`. Today no call of the walk can give anything but 4 and then 3 for the lives. In the new run the laser and the hot lever are never touched, so the count after room 3 should equal the count on entry. I read `Life()` right after `EnterStage(8)` and compare with that rather than writing a literal. The opening count is probably 5, given that the first burn leaves 4, but the check is about losing nothing, and a starting value adjusted later should not break it here.

I take that comparison before the player touches either exit. Clearing the stage might well reset or reward lives, and I don't want the assertion to depend on that. The question is only whether the three rooms can be crossed without paying, and the answer is settled once room 3 is done.

Next comes the secret door without its key. The new fact neither sets the stage 9 preference nor selects `c1_hidden_key`. It taps `Door_SecretClear` once and expects `DoorOpen("Door_SecretClear")` to be false. `DoorOpen` is used today for `Door_Clear`; that it reads the secret door the same way is probable from the matching names, and worth confirming on the first run. Room 3 should also reveal the secret door whether or not the stage 9 preference is set, which is again something I expect rather than know.

Then the player leaves. In the secret ending three taps take the player from a locked door to a finished stage. `Door_Clear` has already had two of them when room 3 ends, so one more should walk through it. After that I expect `Chapter_1_StageClearAni_8` to exist, just as for the secret clear, because the stage is finished either way.

The other two checks are the mirror image of the secret ending. `Chapter_1_UnlockStage_10` must not be "True", and the animation must not be `secret_clear_1`. I write them as inequalities on purpose. I know the name of the secret animation from the existing check, but not the ordinary one, and I would rather not invent it. Likewise I leave out any claim that stage 9 becomes unlocked: it is likely, but nothing here establishes it.

The stage 10 check depends on saved preferences not leaking between facts. If the secret run came first and its value survived, the new fact would fail for the wrong reason. The shared base class probably resets preferences for each test, since every stage test would suffer otherwise, but it has to be checked. If it does not, the reset belongs there and not in this one case.

What the two facts pin down together is the contrast: same rooms, different door, different result. The secret run must unlock stage 10 with the secret animation, and the plain run must finish without either, with all lives intact and `Host.Errors` empty. Only test code changes, so the game behaves as before. If the new fact fails, it points either at a reward given for the wrong door or at a puzzle that needs a mistake first.

@@ -9,6 +9,44 @@
     {
         PlayerPrefs.SetString("Chapter_1_Stage_9_GetSecretItem", "True");
         EnterStage(8);
+        PlayRoom1();
+        PlayRoom2(mistakes: true);
+        PlayRoom3(mistakes: true);
+
+        // The hidden key of stage 9 opens the secret door: a secret clear opens stage 10.
+        Use("c1_hidden_key", 3);
+        for (int i = 0; i < 3; i++) Tap("Door_SecretClear");
+
+        Assert.True(PlayerPrefs.HasKey("Chapter_1_StageClearAni_8"));
+        Assert.Equal("True", PlayerPrefs.GetString("Chapter_1_UnlockStage_10", null));
+        Assert.Equal("secret_clear_1", InGameManager.GetInstance().m_InGameClear.AnimationName);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Stage_8_is_played_without_a_burn_and_left_by_the_clear_door()
+    {
+        EnterStage(8);
+        int life = Life();
+        PlayRoom1();
+        PlayRoom2(mistakes: false);
+        PlayRoom3(mistakes: false);
+        Assert.Equal(life, Life());
+
+        // Without the hidden key the secret door stays shut.
+        Tap("Door_SecretClear");
+        Assert.False(DoorOpen("Door_SecretClear"));
+
+        // The open clear door ends the stage, with nothing of the secret clear.
+        Tap("Door_Clear");
+        Assert.True(PlayerPrefs.HasKey("Chapter_1_StageClearAni_8"));
+        Assert.NotEqual("True", PlayerPrefs.GetString("Chapter_1_UnlockStage_10", null));
+        Assert.NotEqual("secret_clear_1", InGameManager.GetInstance().m_InGameClear.AnimationName);
+        Assert.Empty(Host.Errors);
+    }
+
+    private void PlayRoom1()
+    {
         Pick("cabinet_1", "s8_tape");
         Pick("draw_1", "s8_key_a");
 
@@ -44,15 +82,21 @@
         Tap("Door_Room1");
         Host.Run(0.5f);
         Assert.Equal(2, Room());
+    }
 
-        // Room 2: the laser and the hot lever burn; cooled and pulled, the lever frees the safes.
+    // Room 2: the laser and the hot lever burn; cooled and pulled, the lever frees the safes.
+    private void PlayRoom2(bool mistakes)
+    {
         Pick("wastebasket_1", "s8_coolant");
-        Tap("Laser");
-        Assert.Equal(4, Life());
-        Host.Run(2.1f);
-        Tap("Lever");
-        Assert.Equal(3, Life());
-        Host.Run(2.1f);
+        if (mistakes)
+        {
+            Tap("Laser");
+            Assert.Equal(4, Life());
+            Host.Run(2.1f);
+            Tap("Lever");
+            Assert.Equal(3, Life());
+            Host.Run(2.1f);
+        }
         Use("s8_coolant");
         Tap("Lever");
         Assert.True(Cleared(1));
@@ -92,23 +136,32 @@
         Tap("Door_Room2");
         Host.Run(0.5f);
         Assert.Equal(3, Room());
+    }
 
-        // Room 3: the gear safe takes the drill before the endoscope, a wrong setting shakes it.
+    // Room 3: the gear safe takes the drill before the endoscope, a wrong setting shakes it.
+    private void PlayRoom3(bool mistakes)
+    {
         Pick("safe_1_1", "s8_endoscdpe");
         Tap("safedoor_1");
         var gears = Find<S8_Popup_5>("S8_Popup_5");
         Assert.False(Host.Click("S8_Popup_5", "Use_Button_Check"));
-        Use("s8_endoscdpe");
-        Click("S8_Popup_5", "Use_Item");
-        Assert.False(Active("EndoscopeBG"));
+        if (mistakes)
+        {
+            Use("s8_endoscdpe");
+            Click("S8_Popup_5", "Use_Item");
+            Assert.False(Active("EndoscopeBG"));
+        }
         Use("s8_drill_1");
         Click("S8_Popup_5", "Use_Item");
         Use("s8_endoscdpe");
         Click("S8_Popup_5", "Use_Item");
         Assert.True(Active("EndoscopeBG"));
-        Click("S8_Popup_5", "Use_Button_Check");
-        Assert.True(COMMON.Common.Shared.m_isPopupAni);
-        Host.Run(1.2f);
+        if (mistakes)
+        {
+            Click("S8_Popup_5", "Use_Button_Check");
+            Assert.True(COMMON.Common.Shared.m_isPopupAni);
+            Host.Run(1.2f);
+        }
         Press(gears, "Use_Button_", 1, 4, 6, 7);
         Click("S8_Popup_5", "Use_Button_Check");
         Assert.True(Cleared(4));
@@ -125,14 +178,5 @@
         Tap("Door_Clear");
         Tap("Door_Clear");
         Assert.True(DoorOpen("Door_Clear"));
-
-        // The hidden key of stage 9 opens the secret door: a secret clear opens stage 10.
-        Use("c1_hidden_key", 3);
-        for (int i = 0; i < 3; i++) Tap("Door_SecretClear");
-
-        Assert.True(PlayerPrefs.HasKey("Chapter_1_StageClearAni_8"));
-        Assert.Equal("True", PlayerPrefs.GetString("Chapter_1_UnlockStage_10", null));
-        Assert.Equal("secret_clear_1", InGameManager.GetInstance().m_InGameClear.AnimationName);
-        Assert.Empty(Host.Errors);
     }
 }
